Browsing a pick list always returns every child of the current node, so a caller with a long level has to page through all of it to find the few values a user has begun to type. Let a caller narrow the listing to children whose value starts with a given text, ignoring case, and read that text back. Paging and child counts should then refer to the matches only, with a null listing when nothing matches. The text should stay in force as the cursor moves, until it is changed or cleared. Without it, listings must stay as they are.

The pick list works as a cursor over a tree. Its opening comment describes a lazily loaded copy of the current node's children, which the Move methods drop and Children reloads through CacheChildren. When the query gives a non-empty result, CacheChildren stores the whole inverted result in m_currentNode.children. Nothing at that point can leave a row out, so what the caller lists is always the full level.

The only control Children offers is startIndex and count. That helps a caller who wants rows 20 to 39, but not one who wants the values beginning with "ca". Such a caller has to fetch page after page and compare values itself, and the counts it gets describe the whole level rather than the part it cares about. For a pick list, whose purpose is to help someone choose a value, that is a real gap.

The assignment in CacheChildren is the natural place to narrow the list. The comment beside it says that children[0] holds the child values and that its length is the child count the other methods use. If I reduce the rows before they are stored, paging and counting follow from the same array, and I don't need a second notion of count anywhere. Filtering inside Children instead would leave the stored length at the full size, and the bounds its comment describes would then disagree with the rows returned.

The other obvious route is to push the condition into the SQL. I decide against it for two reasons. Managed lists and the table types do not share a query, so the condition would need writing more than once. A LIKE pattern also brings in wildcard escaping and case rules that vary between databases. Comparing values in memory gives one rule for every type. The cost is that the full level is still read from the database, which is exactly what happens today.

Matching is a prefix comparison with StringComparison.OrdinalIgnoreCase. Ignoring case suits text that a person is typing, and the ordinal comparison keeps the answer independent of the culture the server thread happens to run under. I don't trim the text, because a leading space could be a genuine part of a value and guessing would hide that.

Take a level holding "Albania", "Cameroon", "Canada" and "Chile". Today Children(0, -1) gives four rows, whatever the user has typed. With the text "ca" set, FilterChildren records positions 1 and 2 as matches and builds columns of length 2, so the same call gives "Cameroon" and "Canada". The order is the one the result already had, since matches are collected from first to last.

Paging follows the same arithmetic. In that example startIndex 1 with count -1 returns just "Canada", while startIndex 2 falls outside 0 to count-1 and is rejected, although it is a valid start for the unfiltered level. That is the right behaviour, because an index can only sensibly refer to the listing the caller is looking at. I extend the comment on Children so this is stated where a caller will look.

The stored copy is column-first and may carry more than the value column, so the filter has to keep all columns aligned. FilterChildren therefore walks every column and copies the same matched positions from each, rather than rebuilding only column 0. A null value cannot start with anything, so it is passed over instead of causing a failure when a filter is active.

When nothing matches, FilterChildren returns null and the cache stays null. That is the state an empty result already leaves behind, and the comment on Children already promises null when there are no children, so "no matches" needs no new signal. The price is that another call at that node queries again, as it does for an empty level now. The summary on CacheChildren mentions only the empty result, so I widen it to cover this case.

Changing the text has to drop the cached copy, or Children would go on serving rows chosen by the old text. SetChildFilter does this by setting m_currentNode.children to null, so the next listing loads afresh. If the same text is set again it leaves the cache alone, which avoids a pointless query. I considered keeping an unfiltered copy beside the filtered one so that each change of text would skip the database, but two copies that must be dropped together is more state than this cursor needs.

The text lives in its own field on the pick list and not in the node state, so it survives moves. A caller can then set it before or after positioning the cursor and get the same listing, which makes it behave as a setting of the browser. The consequence is that someone who narrows the top level to "ca" and then steps into "Canada" will see only those children that also start with "ca" until the text is cleared. I say in the comment on SetChildFilter that it stays in force, because that is the one thing a caller could misjudge.

Null and zero-length text both mean no filter. SetChildFilter turns the zero-length form into null, so FilterChildren has a single test to make and GetChildFilter always reports "none" in the same way. With no filter, FilterChildren hands back the very array it received, so the default listing is exactly what gets stored today. The field starts as null, so a freshly built pick list behaves that way without further setup.

Existing use should be unaffected. The property code builds a pick list with the same five constructor arguments and then calls RemoveAll and SetItems, and neither the constructor nor those methods need to know about the filter. Both new public methods log and rethrow with their name and arguments, as the opening comment promises for every public method. Code that holds the pick list through an interface probably cannot reach them until that interface grows too; that still has to be checked, and I leave it out of this work.

Tests should pin the four-country example with "ca" and with "CA", a page starting at the second match, and the rejection of a start index equal to the number of matches. They should also check that a text with no match gives null, that clearing it brings back all four rows, and that the text still applies after the cursor moves. One further case should set a new text after a listing has been loaded and confirm that the next call reflects it, since a stale cache is the likeliest way for this to go wrong.

@@ -2,7 +2,9 @@
  * Browses a property's pick list as a tree and edits managed pick lists. A PickTreeNodeInfo cursor
  * holds three things: the current level, the ';'-joined path of values from the root, and a lazily
  * loaded copy of the current node's children. The Move methods change the cursor and drop that
- * copy, and Children reloads it through CacheChildren. Managed lists (type 1) are read and changed
+ * copy, and Children reloads it through CacheChildren. An optional child filter narrows that copy
+ * to the values starting with a given text, and it stays in force as the cursor moves. Managed
+ * lists (type 1) are read and changed
  * by property ID. Table types 2 and 3 read from a named table whose per-level data and sort
  * columns come from the constructor. Every public method except the constructor logs failures and
  * rethrows them wrapped with its name and arguments.
@@ -45,6 +47,11 @@
         /// Only stored by SetStyle and returned by GetStyle; no other method reads it.
         /// </summary>
         private int m_style;
+        /// <summary>
+        /// Text that a child's value must start with to be listed, or null when every child is
+        /// listed. It belongs to the pick list and not to the node, so moving the cursor keeps it.
+        /// </summary>
+        private string m_childFilter;
         private PickTreeNodeInfo m_currentNode;
         /// <summary>
         /// {0} takes "WHERE" for the first condition and " AND" for the rest, {1} the column name,
@@ -77,8 +84,8 @@
 
         /// <summary>
         /// Loads children only when none are cached and the current node is above the leaf level,
-        /// so repeated calls at one node hit the database once. An empty result leaves the cache
-        /// null, so a later call queries again.
+        /// so repeated calls at one node hit the database once. An empty result, or one in which no
+        /// child passes the child filter, leaves the cache null, so a later call queries again.
         /// </summary>
         private void CacheChildren()
         {
@@ -147,8 +154,9 @@
                         if (!result.IsEmpty())
                         {
                             // Stored column-first: children[0] holds the child values, and its
-                            // length is the child count used by the other methods.
-                            this.m_currentNode.children = Global.InvertToPortalResultSet(result);
+                            // length is the child count used by the other methods. Filtering before
+                            // storing makes that count cover the matching children only.
+                            this.m_currentNode.children = this.FilterChildren(Global.InvertToPortalResultSet(result));
                         }
                     }
                     catch (Exception exception)
@@ -164,7 +172,9 @@
         /// or null when there are none. A count of -1, or one running past the end, is clipped to
         /// the remaining children. Example: with 10 children, startIndex 7 and count 5, 7 + 5 = 12
         /// exceeds 10, so count becomes 3, endIndex becomes 9, and rows 7 to 9 come back. A
-        /// startIndex outside 0 to count-1 and a count of 0 or below -1 are rejected.
+        /// startIndex outside 0 to count-1 and a count of 0 or below -1 are rejected. While a child
+        /// filter is set, all of these numbers refer to the matching children only, and null is
+        /// returned when nothing matches.
         /// </summary>
         public virtual object[][] Children(int startIndex, int count)
         {
@@ -310,6 +320,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows whose value starts with the child filter, ignoring case, in their
+        /// original order, or null when none do. Both the argument and the result are column-first.
+        /// Without a filter the argument itself is returned.
+        /// </summary>
+        private object[][] FilterChildren(object[][] children)
+        {
+            if (null == this.m_childFilter)
+            {
+                return children;
+            }
+            int childCount = children[0].Length;
+            int[] matches = new int[childCount];
+            int matchCount = 0;
+            for (int i = 0; i < childCount; i++)
+            {
+                string childValue = (string) children[0][i];
+                if ((null != childValue) && childValue.StartsWith(this.m_childFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches[matchCount] = i;
+                    matchCount++;
+                }
+            }
+            if (0 == matchCount)
+            {
+                return null;
+            }
+            // Every column keeps the same matched positions, so the values stay aligned with any
+            // other data loaded for the same child.
+            object[][] filtered = new object[children.Length][];
+            for (int column = 0; column < children.Length; column++)
+            {
+                filtered[column] = new object[matchCount];
+                for (int row = 0; row < matchCount; row++)
+                {
+                    filtered[column][row] = children[column][matches[row]];
+                }
+            }
+            return filtered;
+        }
+
         public virtual bool GetAtRoot()
         {
             try
@@ -341,6 +392,23 @@
             catch (Exception exception)
             {
                 string msg = Global.DescribeFuncForError(exception, new object[] { "PTPickList.GetChildCount" });
+                logger.Warn(exception, msg);
+                throw XPException.GetInstance(msg, exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text set by SetChildFilter, or null when every child is listed.
+        /// </summary>
+        public virtual string GetChildFilter()
+        {
+            try
+            {
+                return this.m_childFilter;
+            }
+            catch (Exception exception)
+            {
+                string msg = Global.DescribeFuncForError(exception, new object[] { "PTPickList.GetChildFilter" });
                 logger.Warn(exception, msg);
                 throw XPException.GetInstance(msg, exception);
             }
@@ -531,6 +599,37 @@
             catch (Exception exception)
             {
                 string msg = Global.DescribeFuncForError(exception, new object[] { "PTPickList.RemoveAll" });
+                logger.Warn(exception, msg);
+                throw XPException.GetInstance(msg, exception);
+            }
+        }
+
+        /// <summary>
+        /// Limits the listed children to those whose value starts with the given text, ignoring
+        /// case. Null or empty lists every child again. The filter stays in force when the cursor
+        /// moves, so it applies at each node until it is changed. Example: "ca" lists "Cameroon"
+        /// and "Canada" but not "Chile".
+        /// </summary>
+        public virtual void SetChildFilter(string filter)
+        {
+            try
+            {
+                string childFilter = filter;
+                if ((null != childFilter) && (0 == childFilter.Length))
+                {
+                    childFilter = null;
+                }
+                if (this.m_childFilter != childFilter)
+                {
+                    this.m_childFilter = childFilter;
+                    // The cached children were chosen by the old filter, so the next Children
+                    // call has to load them again.
+                    this.m_currentNode.children = null;
+                }
+            }
+            catch (Exception exception)
+            {
+                string msg = Global.DescribeFuncForError(exception, new object[] { "PTPickList.SetChildFilter", "filter", filter });
                 logger.Warn(exception, msg);
                 throw XPException.GetInstance(msg, exception);
             }
